The art-number barcode control only ever adds digits, alignment and shift options. When it is given a value that already carries them, the boxes stay empty, and choosing digits again writes a second set beside the first. The old set cannot be changed or removed here.

Options that the control itself wrote at the end of a value should appear in its inputs when that value is set, replacing what stood there, and be editable or removable. An untouched value must read back identically. A value without such options leaves the user's choices alone, but clears options brought in by an earlier value.

The control writes a small option language and never reads it. The getter of BarcodeValue takes the stored text, drops its last character, appends flags built from the check boxes and closes with a bracket. The setter only assigns the string. Nothing connects flags already inside that string to the inputs that would have produced them.

The consequence is easiest to see with a value. Suppose the caller sets "(X -l 5 -ju l)", which is exactly what the getter produces for "(X)" with digits 5 and left alignment. The inputs know nothing of the 5. If the user ticks digits and types 7, the present getter returns "(X -l 5 -ju l -l 7)". There are now two digit counts in one barcode value, and whichever one wins is up to whatever consumes the text. Clearing the tick again only takes away the 7.

After the change the same assignment stores "(X)", ticks digits with 5 and ticks alignment with the left entry. Typing 7 over the 5 gives "(X -l 7 -ju l)". Unticking digits gives "(X)", because the getter reads alignment only inside the digits block. If nobody touches anything, the getter rebuilds "(X -l 5 -ju l)", the same text that went in.

That last property is the one I care about most. The control is registered by type under an art-number help key, so a host probably creates it and talks to it through this property alone. A host that sets a value and reads it straight back must not see it rewritten. So I recognise only what the getter itself can write: digits first, alignment only after digits, shift last, single spaces, and the closing bracket at the very end.

One alternative is to have the getter strip old flags only when the user ticks something. That avoids the duplicates but leaves the boxes blank, so the user still cannot see that a 5 is in force, and there is no natural gesture for removing it. Another is a tolerant scan for each flag anywhere in the text. That could pick up something belonging to the value proper, and it would reorder text on the way back. An anchored pattern is stricter and easier to reason about.

Anything outside that form stays part of the stored text. "(X -sl 2 -l 5)" has the shift before the digits, so only the trailing "-l 5" goes into the inputs and "(X -sl 2)" is stored; reading gives the original string again. A value that already has doubled flags, such as "(X -l 5 -l 7)", loads the 7 and keeps the 5 as text. I prefer that to guessing which of the two was meant.

Ranges matter as well. The getter refuses to return anything when digits lie outside 1 to 999 or shift outside 1 to 10. If I loaded "(X -l 0)" into the boxes, an untouched read would become an empty string with a tip, whereas today the text passes through. So when any recognised number is out of range, nothing is loaded and the whole value is stored as it came. To keep that test and the validation from drifting apart, both use one range helper and one pair of limits, and the tip texts take their upper bound from the same constants, still giving "1~999" and "1~10".

The harder question is what a value without options should do to the inputs. Always clearing them looks tidy, but today a user can tick digits, the caller can then assign "(Y)", and the read gives "(Y -l 5)". A host that assigns the value just before reading would lose the user's choice. I leave the inputs alone in that case.

Leaving them alone in every case is wrong too. If "(X -l 5)" is assigned first and "(Y)" next, with no user action at all, the present code returns "(Y)". Once the 5 has been moved into the box, it would leak into the second value. So I remember whether the inputs were filled from a value, and the next assignment clears them if they were. User changes made on top of loaded options go with them, since they were changes to that earlier value.

A value whose options are loaded always replaces what is in the inputs, including choices made by hand before the assignment. This is a difference a caller can notice: with digits 7 already ticked, assigning "(X -l 5)" currently reads as "(X -l 5 -l 7)" and will read as "(X -l 5)". That is the doubled output I am trying to stop, so I accept it.

Filling the inputs has to respect the check box handlers, which lock, unlock and reset the fields. I untick digits and shift first so everything starts empty, then tick a box and only afterwards set its text or index, because ticking shift resets the direction and blanks the amount. Alignment is ticked after digits, since it is disabled without them. Index 0 is left and index 1 is right, which matches how the getter reads the lists; I am relying on each list having its second entry be the right-hand one, which is probably so given that any other index already means right.

Null and empty values need no special result. The pattern is matched against an empty string in place of null, finds nothing, and the value is stored as given. The getter's own check for an empty stored value is not something I need to alter. A value that does not end in a closing bracket does not match either and keeps its present treatment.

I move the building of the flags out of the getter into its own method so that writer and reader sit side by side, with a comment saying they must change together. The flag text, the order and the trimming stay as they are, and the note in Init about index 0 should point to the new place. The field comment also has to say that the stored text no longer includes options shown in the inputs.

Tests should pin the round trip for digits alone, digits with each alignment, shift each way and all of them combined. Next come changing and unticking after a load, "(X -l 0)" and "(X -sl 11)" coming back untouched, and "(X -l 5)" followed by "(Y)" reading as "(Y)". A last one should tick digits by hand, assign a plain value and see the digits survive. They need real control instances, since the handlers are part of the behaviour, and the numeric boxes should be checked to return "5" as "5".

@@ -3,10 +3,12 @@
  * alignment, and a left or right shift amount. Each check box unlocks its inputs through the
  * CheckedChanged handlers wired in Init. Alignment can only be chosen while digits is ticked.
  * Reading BarcodeValue validates the inputs first, then inserts the chosen flags before the last
- * character of the stored value.
+ * character of the stored value. Setting BarcodeValue moves options that an earlier read wrote at
+ * the end of the value back into the inputs, so that they can be changed or removed.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Landavio.Store.Desktop.BaseControl;
 using Landavio.Store.Common;
@@ -16,7 +18,26 @@
     public partial class ctlArtNo : DevExpress.XtraEditors.XtraUserControl, IBarcodeCtl
     {
         /// <summary>
-        /// Raw value set by the caller; the getter builds its result from it without changing it.
+        /// Upper limits of the two number inputs; both start at 1.
+        /// </summary>
+        private const int MaxDigits = 999;
+        private const int MaxShift = 10;
+
+        /// <summary>
+        /// Matches the options at the end of a value, in the exact form GetOptions writes them.
+        /// </summary>
+        private static readonly Regex OptionsPattern = new Regex(
+            @"^(?<body>.*?)( -l (?<digits>[0-9]{1,3})( -ju (?<align>[lr]))?)?( -s(?<shift>[lr]) (?<amount>[0-9]{1,2}))?\)\z",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// True while the inputs were last filled from a value and not by the user alone.
+        /// </summary>
+        private bool m_OptionsFromValue = false;
+
+        /// <summary>
+        /// Value set by the caller, without the options that were moved into the inputs; the getter
+        /// builds its result from it without changing it.
         /// </summary>
         private string m_BarcodeValue = "";
         public string BarcodeValue
@@ -30,39 +51,13 @@
                 // bad field.
                 if (!Checking())
                     return "";
-                // The leading space separates the flags from the existing text; if no option is
-                // set, TrimEnd removes it.
-                string dataFormat = " ";
-                if (ceDigits.Checked && !string.IsNullOrEmpty(txtDigits.Text))
-                {
-                    dataFormat += "-l " + txtDigits.Text + " ";
-                    // Alignment is only read inside the digits block, matching the UI where it is
-                    // disabled without digits.
-                    if (ceAligment.Checked && !string.IsNullOrEmpty(cbeeAligment.Text))
-                    {
-                        // Index 0 is the first item left after Init removed the list head, and it
-                        // means left; any other index means right.
-                        if (cbeeAligment.SelectedIndex == 0)
-                            dataFormat += "-ju l ";
-                        else
-                            dataFormat += "-ju r ";
-                    }
-                }
-                if (ceShift.Checked && !string.IsNullOrEmpty(cbeeShift.Text) && !string.IsNullOrEmpty(txtShift.Text))
-                {
-                    if (cbeeShift.SelectedIndex == 0)
-                        dataFormat += "-sl " + txtShift.Text + " ";
-                    else
-                        dataFormat += "-sr " + txtShift.Text + " ";
-                }
                 // The last character is dropped and ")" is appended. Example: stored "(X)", digits
-                // 5, alignment index 0, no shift gives dataFormat " -l 5 -ju l ", and the result
-                // is "(X -l 5 -ju l)".
-                return m_BarcodeValue.Substring(0, m_BarcodeValue.Length - 1) + dataFormat.TrimEnd() + ")";
+                // 5, alignment index 0, no shift gives "(X -l 5 -ju l)".
+                return m_BarcodeValue.Substring(0, m_BarcodeValue.Length - 1) + GetOptions() + ")";
             }
             set
             {
-                m_BarcodeValue = value;
+                m_BarcodeValue = LoadOptions(value);
             }
         }
 
@@ -75,6 +70,79 @@
         }
 
         /// <summary>
+        /// Builds the options text from the inputs, or "" if no option is set. OptionsPattern reads
+        /// the same order and spacing back, so the two must change together.
+        /// </summary>
+        private string GetOptions()
+        {
+            // The leading space separates the flags from the existing text; if no option is set,
+            // TrimEnd removes it.
+            string dataFormat = " ";
+            if (ceDigits.Checked && !string.IsNullOrEmpty(txtDigits.Text))
+            {
+                dataFormat += "-l " + txtDigits.Text + " ";
+                // Alignment is only read inside the digits block, matching the UI where it is
+                // disabled without digits. Index 0 means left; any other index means right.
+                if (ceAligment.Checked && !string.IsNullOrEmpty(cbeeAligment.Text))
+                    dataFormat += cbeeAligment.SelectedIndex == 0 ? "-ju l " : "-ju r ";
+            }
+            if (ceShift.Checked && !string.IsNullOrEmpty(cbeeShift.Text) && !string.IsNullOrEmpty(txtShift.Text))
+                dataFormat += (cbeeShift.SelectedIndex == 0 ? "-sl " : "-sr ") + txtShift.Text + " ";
+            return dataFormat.TrimEnd();
+        }
+
+        /// <summary>
+        /// Moves the options at the end of the value into the inputs and returns the value without
+        /// them. A value with no options, or with a number the inputs would refuse, is returned as
+        /// it is.
+        /// </summary>
+        private string LoadOptions(string value)
+        {
+            Match match = OptionsPattern.Match(value ?? "");
+            Group digits = match.Groups["digits"];
+            Group align = match.Groups["align"];
+            Group amount = match.Groups["amount"];
+            bool found = (digits.Success || amount.Success)
+                && (!digits.Success || IsInRange(digits.Value, MaxDigits))
+                && (!amount.Success || IsInRange(amount.Value, MaxShift));
+            // Options of an earlier value must not leak into this one, but choices the user made
+            // for a plain value are kept. The handlers empty the inputs and untick alignment.
+            if (found || m_OptionsFromValue)
+            {
+                ceDigits.Checked = false;
+                ceShift.Checked = false;
+            }
+            m_OptionsFromValue = found;
+            if (!found)
+                return value;
+            // Each box is ticked before its inputs are set, because the handlers reset them.
+            if (digits.Success)
+            {
+                ceDigits.Checked = true;
+                txtDigits.Text = digits.Value;
+                if (align.Success)
+                {
+                    ceAligment.Checked = true;
+                    cbeeAligment.SelectedIndex = align.Value == "l" ? 0 : 1;
+                }
+            }
+            if (amount.Success)
+            {
+                ceShift.Checked = true;
+                cbeeShift.SelectedIndex = match.Groups["shift"].Value == "l" ? 0 : 1;
+                txtShift.Text = amount.Value;
+            }
+            return match.Groups["body"].Value + ")";
+        }
+
+        private static bool IsInRange(string text, int max)
+        {
+            int number = 0;
+            int.TryParse(text, out number);
+            return number >= 1 && number <= max;
+        }
+
+        /// <summary>
         /// Clears old tips, then checks digits against 1 to 999 and shift against 1 to 10. Text
         /// that does not parse leaves 0, which fails the range. Both tips can show, but focus goes
         /// to the first failing box.
@@ -85,22 +153,18 @@
             Control errorControl = null;
             if (ceDigits.Checked && !string.IsNullOrEmpty(txtDigits.Text))
             {
-                int digits = 0;
-                int.TryParse(txtDigits.Text, out digits);
-                if (digits < 1 || digits > 999)
+                if (!IsInRange(txtDigits.Text, MaxDigits))
                 {
-                    ErrorNote.ShowTip(txtDigits, LanguageTranslate.GetText("ui_common_area") + "1~999");
+                    ErrorNote.ShowTip(txtDigits, LanguageTranslate.GetText("ui_common_area") + "1~" + MaxDigits);
                     if (errorControl == null)
                         errorControl = txtDigits;
                 }
             }
             if (ceShift.Checked && !string.IsNullOrEmpty(cbeeShift.Text) && !string.IsNullOrEmpty(txtShift.Text))
             {
-                int shift = 0;
-                int.TryParse(txtShift.Text, out shift);
-                if (shift < 1 || shift > 10)
+                if (!IsInRange(txtShift.Text, MaxShift))
                 {
-                    ErrorNote.ShowTip(txtShift, LanguageTranslate.GetText("ui_common_area") + "1~10");
+                    ErrorNote.ShowTip(txtShift, LanguageTranslate.GetText("ui_common_area") + "1~" + MaxShift);
                     if (errorControl == null)
                         errorControl = txtShift;
                 }
@@ -119,7 +183,7 @@
             cbeeAligment.Init("BarcodeAligmentEnum");
             cbeeAligment.SetTag(null);
             // Removes the first item the shared Init put in the list, so SelectedIndex 0 maps to
-            // the first option tested in BarcodeValue.
+            // the first option tested in GetOptions and set in LoadOptions.
             cbeeAligment.Properties.Items.RemoveAt(0);
             cbeeAligment.SelectedIndex = 0;
             //cbeeShift
